Unit conversions work only for the exact pair and direction that was registered. With seconds to feet and metres to feet in the table, asking for seconds to metres, or feet back to seconds, is reported as unsupported, and converting anyway fails with a bare null reference. Conversions that follow from registered ones should work: through intermediate units, and backwards where the conversion is a plain multiplier. The support check must agree with what can be converted. Registered pairs must give the same results as today and take precedence. Impossible conversions should fail with an error naming both units.

The conversion table is a two-level lookup: a source unit leads to its targets, and a target leads to the thing that does the arithmetic. Contains in UnitConversionCollection returns true for identical units and otherwise needs the exact source and the exact target under it. Convert follows the same path through two indexers without looking at what comes back. So the table knows only what it was literally told, in the direction it was told, although several registered facts together often settle a pair nobody wrote down.

Take a table with s to ft at a factor of 1000 and m to ft at a factor of 4. Today Contains(s, m) is false, because s has ft as a target but not m. Convert(2, s, m) finds the entry for s, gets null for m and throws NullReferenceException. Convert(2000, ft, s) fails one step earlier, since ft is not a source at all. Both answers are already in the table: 2 s is 2000 ft, which is 500 m, and 2000 ft is 2 s.

This matters because the table is shared. SvConstants holds one static UnitConversionCollection, registers units against themselves with 1.0 and registers s to ft from a speed-of-sound constant. The obvious remedy, asking whoever fills the table to add every missing pair by hand, makes them work out reciprocals and products themselves and keep them in agreement with each other. I would rather have the collection derive what it can.

I considered expanding the table at Add time, storing every implied pair as soon as it becomes known. That collides with the duplicate rule described on Add: a pair that had been derived quietly would make a later explicit Add of the same pair throw, so registration order would suddenly matter. It would also freeze a copy of Factor, which is a public field and can be changed afterwards. Searching when a conversion is asked for avoids both problems, and nothing derived is ever stored.

The search is breadth first from the source unit. That gives the route with the fewest steps, which is what I want, since each step adds a little rounding and possibly an assumption about the physical setting. The visited table doubles as the record of how each unit was reached, so the self pairs registered with 1.0, and pairs registered in both directions, cannot send the search round in circles.

When two routes have the same length, the choice should not depend on hashing. The search goes through the declared units in ascending value order, which is the order Enum.GetValues gives for this unsigned enum, so the route through the lower-valued units wins every time. A unit combined from several flags is therefore never an intermediate stop, which seems right, as a set of units is not a unit one can convert through.

Going backwards is safe only for a plain factor. ToUnit holds either a compiled method or a multiplier, and an arbitrary C# expression has no inverse I can derive. So an entry counts as reversible only when it has no compiled method and its Factor is not 0, and the reverse is a division by that factor. I divide rather than multiply by a stored reciprocal because it is one rounding fewer. Expressions still take part in a route in their forward direction.

There is one trap in the existing behaviour. An entry built from a null or empty equation compiles nothing, keeps a Factor of 0, and converts every input to 0. Asked for directly, it must go on doing that. As a link in a longer route, though, it would turn a real reading into a silent 0, so derived routes skip any entry that has neither a method nor a non-zero factor. The constructor comment should say so, since that is where the zero result is described.

The unit none needs care too. It stands for no unit, so letting a route run through it could join units that have nothing to do with each other. I exclude it from derived routes at both ends and in the middle. If someone has registered a pair involving none, that pair is still found directly, because the registered lookup comes before any search.

That precedence holds generally: Contains and Convert both look for the registered entry first and touch the search only when there is none. Every pair that converts today therefore takes the same single conversion with the same result. In the example, if someone later adds s to m with its own factor, that Add succeeds and its factor replaces the derived 500 result. I want the Add comment to state this, because "duplicate" could otherwise be read as covering derived pairs.

Contains has to widen together with Convert. The present comment on Convert tells callers to check Contains first, so leaving Contains limited to registered pairs would hide the feature from exactly the callers that behave well. The visible effect is that some pairs answering false today will answer true. Code that uses Contains to decide which units to offer will probably offer more of them; that is intended, but those callers still have to be checked for anything that relies on the narrower answer.

For a pair with no route, Convert throws an Exception whose message names both units, in the same manner as the file's other failures. A handler that catches Exception still works; one that catches NullReferenceException specifically would stop matching, though relying on that seems unlikely. The message is far more useful than a null reference when a table entry has been forgotten.

On cost, a registered pair pays two lookups and no search. A derived pair pays for the search on each call, bounded by the number of declared units. I am not remembering routes: that would need invalidating on every Add and some locking on a table that is shared statically, while a search that keeps all its state in local variables leaves concurrent readers as independent as they are now. A caller with a hot derived pair can simply register it.

Tests should pin down the example above: Contains(s, m) true and Convert(2, s, m) giving 500, and Convert(2000, ft, s) giving 2. Beyond that, an expression such as "fVal * 2 + 1" should chain forwards but leave Contains false in reverse, and an empty-equation entry should still convert its own pair to 0 while never joining a route. I would also check that a later explicit Add wins over a derived result, that self pairs do not hang the search, that none is never a stepping stone, and that an unreachable pair throws with both unit names in the message.

@@ -2,7 +2,9 @@
  * Holds the unit-conversion tables, ordered state-variable storage, handler lists and the shared
  * enums and delegates of the storage namespace. UnitConversionCollection maps a source unit to a
  * FromUnit. That FromUnit's ToUnitCollection maps each target unit to a ToUnit, which converts
- * either by a fixed multiplier or by a C# expression compiled when the ToUnit is built.
+ * either by a fixed multiplier or by a C# expression compiled when the ToUnit is built. A pair that
+ * was never registered is derived, where possible, by chaining registered conversions; a fixed
+ * multiplier can also be followed backwards.
  * StateVariableCollection keys variables by ID and records insertion order, so they can be
  * enumerated by name, ID or insertion through fresh sorted snapshots. EventHandlerCollection
  * guards a delegate list with a lock and either fans a call out to every handler or chains a value
@@ -35,7 +37,7 @@
         /// over fVal; for example "fVal * 2 + 1" makes Convert(5) return 11. Compilation happens
         /// here, so a bad equation fails at construction rather than on first conversion. With a
         /// null or empty equation nothing is compiled and Factor stays 0, so Convert returns 0 for
-        /// every input.
+        /// every input; such an entry answers only for its own pair and never joins a derived route.
         /// </summary>
         public ToUnit(eSvUnits type, string ConversionEquation)
         {
@@ -121,6 +123,37 @@
             }
         }
 
+        /// <summary>
+        /// False when there is neither a compiled method nor a usable factor, so that Convert could
+        /// only return 0.
+        /// </summary>
+        internal bool IsDefined
+        {
+            get
+            {
+                return (this.ConversionMethod != null || this.Factor != 0);
+            }
+        }
+
+        /// <summary>
+        /// Only a plain factor can be undone; the inverse of an expression is not known.
+        /// </summary>
+        internal bool IsReversible
+        {
+            get
+            {
+                return (this.ConversionMethod == null && this.Factor != 0);
+            }
+        }
+
+        /// <summary>
+        /// Undoes Convert for a reversible entry: with a factor of 4, 20 becomes 5.
+        /// </summary>
+        internal double ConvertBack(double dVal)
+        {
+            return dVal / this.Factor;
+        }
+
         Assembly ConversionAssembly;
         object ConversionInstance;
         MethodInfo ConversionMethod;
@@ -210,6 +243,31 @@
 
     public class UnitConversionCollection : DictionaryBase
     {
+        // Ascending by value; this order decides between derived routes of equal length.
+        private static readonly eSvUnits[] KnownUnits = (eSvUnits[])Enum.GetValues(typeof(eSvUnits));
+
+        /// <summary>
+        /// One step of a derived route: a registered entry, followed forwards or backwards.
+        /// </summary>
+        private class RouteStep
+        {
+            public RouteStep(eSvUnits from, ToUnit entry, bool backwards)
+            {
+                this.From = from;
+                this.Entry = entry;
+                this.Backwards = backwards;
+            }
+
+            public double Convert(double dVal)
+            {
+                return (Backwards ? Entry.ConvertBack(dVal) : Entry.Convert(dVal));
+            }
+
+            public eSvUnits From;
+            private ToUnit Entry;
+            private bool Backwards;
+        }
+
         public UnitConversionCollection() : base() { Dictionary.Clear(); }
 
         /// <summary>
@@ -247,18 +305,20 @@
         }
 
         /// <summary>
-        /// A unit always converts to itself, even if it was never registered.
+        /// True whenever Convert can handle the pair, whether it was registered or has to be
+        /// derived. A unit always converts to itself, even if it was never registered.
         /// </summary>
         public bool Contains(eSvUnits from, eSvUnits to)
         {
             if (from == to) return (true);
 
-            return (Dictionary.Contains(from) && this[from].ToFactors.Contains(to));
+            return (FindRegistered(from, to) != null || FindRoute(from, to) != null);
         }
 
         /// <summary>
         /// Creates the FromUnit on first use of a source unit; a duplicate from/to pair throws from
-        /// ToUnitCollection.Add and leaves the table unchanged.
+        /// ToUnitCollection.Add and leaves the table unchanged. A pair that could so far only be
+        /// derived is no duplicate: it can be added, and then takes precedence over the route.
         /// </summary>
         public void Add(eSvUnits from, eSvUnits to, double dVal)
         {
@@ -322,14 +382,92 @@
         }
 
         /// <summary>
-        /// Identical units return dVal unchanged; otherwise both indexers must find an entry, so
-        /// callers check Contains(from, to) first. A missing pair makes an indexer return null and
-        /// the call throw NullReferenceException.
+        /// Identical units return dVal unchanged and a registered pair uses its own entry; any
+        /// other pair goes through the shortest derived route. Callers check Contains(from, to)
+        /// first, because a pair without a route throws.
         /// </summary>
         public double Convert(double dVal, eSvUnits from, eSvUnits to)
         {
             if (from == to) return dVal;
-            return this[from].ToFactors[to].Convert(dVal);
+
+            ToUnit registered = FindRegistered(from, to);
+            if (registered != null) return registered.Convert(dVal);
+
+            ArrayList route = FindRoute(from, to);
+            if (route == null)
+            {
+                throw new Exception("No conversion from '" + from + "' to '" + to + "'");
+            }
+            foreach (RouteStep step in route)
+            {
+                dVal = step.Convert(dVal);
+            }
+            return dVal;
+        }
+
+        private ToUnit FindRegistered(eSvUnits from, eSvUnits to)
+        {
+            FromUnit f = this[from];
+            return ((f != null) ? f.ToFactors[to] : null);
+        }
+
+        /// <summary>
+        /// Prefers the entry registered in this direction over reversing the opposite one; null
+        /// when neither can be used.
+        /// </summary>
+        private RouteStep FindStep(eSvUnits from, eSvUnits to)
+        {
+            ToUnit forward = FindRegistered(from, to);
+            if (forward != null && forward.IsDefined) return new RouteStep(from, forward, false);
+
+            ToUnit opposite = FindRegistered(to, from);
+            if (opposite != null && opposite.IsReversible) return new RouteStep(from, opposite, true);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Breadth-first search, so the route has the fewest possible steps. Returns the RouteSteps
+        /// in the order to apply them, or null. The unit none never takes part in a route.
+        /// </summary>
+        private ArrayList FindRoute(eSvUnits from, eSvUnits to)
+        {
+            if (from == eSvUnits.none || to == eSvUnits.none) return null;
+
+            // Maps each unit reached so far to the step that led to it
+            Hashtable reached = new Hashtable();
+            Queue pending = new Queue();
+            reached[from] = null;
+            pending.Enqueue(from);
+
+            while (pending.Count > 0 && !reached.Contains(to))
+            {
+                eSvUnits current = (eSvUnits)pending.Dequeue();
+                foreach (eSvUnits next in KnownUnits)
+                {
+                    if (next == eSvUnits.none || reached.Contains(next)) continue;
+
+                    RouteStep step = FindStep(current, next);
+                    if (step != null)
+                    {
+                        reached[next] = step;
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+
+            if (!reached.Contains(to)) return null;
+
+            // Walk back from the target to put the steps in order
+            ArrayList route = new ArrayList();
+            eSvUnits unit = to;
+            while (unit != from)
+            {
+                RouteStep step = (RouteStep)reached[unit];
+                route.Insert(0, step);
+                unit = step.From;
+            }
+            return route;
         }
 
         public ICollection Collection
